The OSD lock view lists the projectors that existed when it was initialised and never looks again. A projector that joins later cannot be locked from the open view, and one that leaves stays listed, can stay selected and is still sent lock requests. The list should follow the projector list until the view is disposed: lock-capable rows first, surviving rows and selections kept, newcomers password-checked, select-all and the Lock and Unlock buttons correct, and an empty list never shown as all selected. Rows must hold still while a lock operation runs. Initialising again should release the earlier rows.

Init walks ProjectorList once, builds an OSDLockDeviceVM for each entry and places it in DeviceColle. Nothing in it listens to ProjectorList afterwards, although that property is an ObservableCollection and announces its own changes. The view binds its grid to DeviceColle straight after Init, so what the user sees is a photograph of the projectors at that moment.

Take projectors A (no lock), B (lock) and C (lock). Init gives the rows B, C, A. If D, also lock-capable, joins ProjectorList while the view is open, the present code still shows B, C, A and D is out of reach. If B leaves while it is selected, its row stays in DeviceColle and in _selectedDeviceSet, and SetOSDLock, which starts a task for each selected row, goes on addressing a projector that is no longer there.

The simplest answer would be to call Init again on every change. I reject it because Init starts from nothing: it empties the selection and builds every row afresh, so one projector joining would wipe the ticks the user has just made. Translating each kind of collection event into a matching row operation is the other obvious route, but the row order differs from ProjectorList order because lock-capable rows come first, so the indexes in the event arguments do not point at the right rows. A reset carries no items at all.

I prefer a reconciling pass. It reads ProjectorList as it now stands, reuses the row already built for each projector, creates rows for the ones it does not know and removes whatever is left over. The kind of event no longer matters, and running the pass when nothing has changed does nothing to the selection. To find a row again I need to remember which projector it came from, so I keep a small list of pairs and compare projectors by reference. Taking each match out of the old list also means that a projector listed twice still gets two rows, as it does today.

For the order I sort the rows with a stable OrderBy on whether IsSupportLock is true. Within each group ProjectorList order survives, which is exactly what the insert counter in Init produces now. Then I bring DeviceColle into that order in place, inserting missing rows and moving misplaced ones. The collection instance must stay the same, since the view hands it to its grid once. In the example the wanted order is B, C, D, A: B and C already match, D is inserted at index 2, and A is then found at index 3 and left alone.

The timing of the pass deserves care. A refresh elsewhere probably clears ProjectorList and fills it again, and reacting to each event at once would destroy every row at the clear and lose the selection. So the handler only queues the pass on the dispatcher captured in Init. When the burst happens on the UI thread, the first queued pass sees the final list, the same projector objects find their rows again, and the later passes have nothing to do. If the refresh builds new projector objects instead, those rows are new and start without the old selection, which I accept.

Queuing also settles the thread question, because DeviceColle is bound to a grid and has to change on the UI thread even if ProjectorList changes elsewhere. The pass works from a copy of the projector list, which narrows the window for a change arriving in the middle of a walk. It does not make ProjectorList itself safe for concurrent use, and that remains its owner's concern.

SetOSDLock needs its own protection. It starts the device tasks and then shows a modal dialog, and a modal dialog keeps pumping messages, so a queued pass could run there and dispose a row whose lock task is still working. I mark the operation as running around ShowDialog, let a pass that arrives meanwhile return without touching anything, and apply the changes once the dialog has closed. If the dialog closes before all tasks are done, a departed row can still be disposed early, so how a row copes with Dispose during its own work still has to be checked.

CheckAllPasswordStatus walks DeviceColle inside Task.Run. That is tolerable while the list stands still, but once rows come and go on the UI thread the walk can fail with an InvalidOperationException. I publish an array of the rows at the end of every pass and let the pool thread walk that. The array is never altered after it is published, only replaced, so a volatile reference is enough and no lock is needed. Copying DeviceColle at the start of the method would not do, because the caller blocks on the returned task and may well be on a pool thread itself.

The password check of late rows is easy to forget. The view asks for a check of all rows through CheckAllPasswordStatus, and a projector that joins afterwards would miss it. Each row created by a later pass therefore gets its own CheckPasswordStatus, started on the pool just as the existing checks are. Init starts none, because the view does that. A row that joins just before the view's own check may be checked twice, which is probably harmless.

After rows have joined or left, the select-all state must be worked out again, and there VerifyCheckState has a trap. It first asks whether the selected count equals the row count and answers true. When the last projector leaves, both are 0, so the box would be ticked over an empty list. Testing for an empty selection first gives false. For a list that has rows, nothing changes: 0 of 3 is still false, 2 of 3 still null and 3 of 3 still true. With three of three selected, D arriving makes it 3 against 4 and the box turns partial.

I recompute that state only when a row was added or the row count changed. The comparison includes rows that cannot be selected, so a user who ticks select-all on a list containing one of those has a ticked box with fewer selected rows than listed ones. A mere reordering of ProjectorList should not turn that tick into a partial state.

Releasing rows has to be symmetrical. A departing row is unsubscribed, taken out of the selection and the list, and disposed. Dispose does the same for all rows and stops following ProjectorList first; otherwise the longer-lived projector list would keep this view model alive. Init uses the same release, so running it twice no longer leaves old rows wired to the selection handler, at the price that those old rows are now disposed. A pass still queued when Dispose runs finds no observed list and returns. If ParentVM is unset, Init still fails with a null reference, as it does today.

A test should start with A, B and C and expect B, C, A; select B, add D, let the dispatcher drain and expect B, C, D, A with the same row objects and B still selected. Removing B should empty the selection and clear both button flags, and removing everything should leave IsSelectAll false. Clearing and refilling with the same projectors in one dispatcher turn should keep the selection. The last case worth pinning is a removal during the wait dialog, where the row must survive until the dialog has closed and be gone after it.

@@ -1,6 +1,8 @@
 /*
  * Backs the OSD lock view. Init turns each projector of the parent MainVM into an OSDLockDeviceVM
- * row, puts lock-capable rows first, and subscribes to each row's selection event.
+ * row, puts lock-capable rows first, and subscribes to each row's selection event. From then until
+ * Dispose the rows follow ProjectorList: a projector that joins gets a row, one that leaves takes
+ * its row and its selection with it, and all other rows keep their state.
  * _selectedDeviceSet is the shared state: row selection events and SetIsChecked add rows to it or
  * remove them. Each change recomputes the tri-state IsSelectAll and the Lock and Unlock flags. The
  * three commands only pass a key string to CommandAction, and SetOSDLock and ShowHistory do the
@@ -14,9 +16,11 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace lanlaLia.ViewModel
 {
@@ -32,11 +36,32 @@
         /// computed only from this set.
         /// </summary>
         private HashSet<OSDLockDeviceVM> _selectedDeviceSet;
+        /// <summary>
+        /// One entry per row, in ProjectorList order. DeviceColle holds the same rows in display
+        /// order.
+        /// </summary>
+        private List<ProjectorRow> _projectorRows;
+        /// <summary>
+        /// The projector list being followed, or null before Init and after Dispose.
+        /// </summary>
+        private ObservableCollection<DeviceVM> _observedProjectors;
+        /// <summary>
+        /// Dispatcher of the thread that ran Init. Rows are only added or removed on it.
+        /// </summary>
+        private Dispatcher _dispatcher;
+        /// <summary>
+        /// Copy of the rows for pool threads. The array is replaced, never altered.
+        /// </summary>
+        private volatile OSDLockDeviceVM[] _rowSnapshot;
+        /// <summary>
+        /// True while the wait dialog of SetOSDLock is open. The rows must not change meanwhile.
+        /// </summary>
+        private bool _isOperating;
         #endregion
         #region Public Properties
         /// <summary>
-        /// Tri-state select-all: true when the set holds as many rows as DeviceColle, false when it
-        /// is empty, null otherwise, as set by VerifyCheckState.
+        /// Tri-state select-all: false when the set is empty, true when it holds as many rows as
+        /// DeviceColle, null otherwise, as set by VerifyCheckState.
         /// </summary>
         public bool? IsSelectAll
         {
@@ -101,11 +126,17 @@
         {
             this._isVisible = false;
             _selectedDeviceSet = new HashSet<OSDLockDeviceVM>();
+            _projectorRows = new List<ProjectorRow>();
+            _rowSnapshot = new OSDLockDeviceVM[0];
             DeviceColle = new ObservableCollection<OSDLockDeviceVM>();
         }
         #endregion
         public MainVM ParentVM { get; set; } = null;
 
+        /// <summary>
+        /// Rows in display order. The view binds to this instance once, so rows are inserted,
+        /// moved and removed in place.
+        /// </summary>
         public ObservableCollection<OSDLockDeviceVM> DeviceColle { get; set; }
 
         #region Commands
@@ -157,33 +188,23 @@
         #region Public Methods
         /// <summary>
         /// 初始化設備列表與選取狀態
+        /// Releases the rows of an earlier Init, then follows ProjectorList until Dispose. Call it
+        /// on the UI thread.
         /// </summary>
         public void Init()
         {
-            _selectedDeviceSet.Clear();
-            DeviceColle.Clear();
+            StopFollowingProjectors();
+            ReleaseRows();
             IsSelectAll = false;
 
-            // Next insert position for a lock-capable row, so those rows stay at the top in
-            // ProjectorList order. Example: projectors A (no lock), B (lock), C (lock) give B at
-            // 0, C at 1, then A appended at 2.
-            int canLockNumber = 0;
-            for (int i = 0; i < ProjectorList.Count; i++)
-            {
-                var item = new OSDLockDeviceVM(ProjectorList[i]);
-
-                if (item.IsSupportLock == true)
-                {
-                    DeviceColle.Insert(canLockNumber++, item);
-                }
-                else
-                {
-                    DeviceColle.Add(item);
-                }
-                // Each new row reports selection changes to On_Device_IsSelectedChanged, which
-                // keeps _selectedDeviceSet current.
-                item.IsSelectedChanged += On_Device_IsSelectedChanged;
-            }
+            // Subscribed before the first read, so a projector that joins in between still
+            // triggers a later sync.
+            _dispatcher = Dispatcher.CurrentDispatcher;
+            _observedProjectors = ProjectorList;
+            _observedProjectors.CollectionChanged += On_ProjectorList_CollectionChanged;
+
+            // The password check of these first rows is left to CheckAllPasswordStatus.
+            SyncRows();
         }
 
         /// <summary>
@@ -196,7 +217,8 @@
             var task = Task.Run(() => {
                 
                 var taskList = new List<Task>();
-                foreach(var item in DeviceColle)
+                // DeviceColle can change on the UI thread during this walk, the array cannot.
+                foreach(var item in _rowSnapshot)
                 {
                     taskList.Add(item.CheckPasswordStatus());
                 }
@@ -250,15 +272,16 @@
             bool? result;
             result = null;
 
+            // The empty set is tested first, so a list without rows is not shown as all selected.
+            if (_selectedDeviceSet.Count == 0)
+            {
+                result = false;
+            }
             // Compared with every row in DeviceColle, including rows whose IsSelectEnabled is
             // false. Example: three rows with two selected gives null.
-            if (_selectedDeviceSet.Count == DeviceColle.Count)
+            else if (_selectedDeviceSet.Count == DeviceColle.Count)
             {
                 result = true;
-            }
-            else if (_selectedDeviceSet.Count == 0)
-            {
-                result = false;
             }
             else
             {
@@ -329,7 +352,18 @@
 
                 waitWnd.CloseDialog();
             });
-            waitWnd.ShowDialog();
+            // The modal dialog keeps pumping messages, so a queued projector change could run
+            // here and dispose a row whose task is still busy. Such changes wait until it closes.
+            _isOperating = true;
+            try
+            {
+                waitWnd.ShowDialog();
+            }
+            finally
+            {
+                _isOperating = false;
+            }
+            ApplyProjectorChanges();
         }
         public void ShowHistory()
         {
@@ -348,16 +382,169 @@
 
         public void Dispose()
         {
-            // Disposes each row, then empties the list.
-            foreach(var item in DeviceColle)
-            {
-                item.Dispose();
-            }
+            // Stops following first, so a sync that is still queued finds nothing to do.
+            StopFollowingProjectors();
+            ReleaseRows();
+        }
+        #endregion
+
+        #region Projector Tracking
+        /// <summary>
+        /// Ties a row to the projector it was built from, so that the row is found again when
+        /// ProjectorList changes.
+        /// </summary>
+        private sealed class ProjectorRow
+        {
+            public ProjectorRow(DeviceVM projector, OSDLockDeviceVM row)
+            {
+                Projector = projector;
+                Row = row;
+            }
+
+            public DeviceVM Projector { get; }
+            public OSDLockDeviceVM Row { get; }
+        }
+
+        /// <summary>
+        /// Brings the rows up to date after ProjectorList changed. Does nothing after Dispose or
+        /// while a lock operation runs; SetOSDLock calls it again when the operation is over.
+        /// </summary>
+        private void ApplyProjectorChanges()
+        {
+            if (_observedProjectors == null || _isOperating) return;
+
+            int countBefore = DeviceColle.Count;
+            List<OSDLockDeviceVM> addedRows = SyncRows();
+
+            // Late rows may have missed CheckAllPasswordStatus, so each one is checked here, on a
+            // pool thread as well.
+            foreach (OSDLockDeviceVM row in addedRows)
+            {
+                _ = Task.Run(() => row.CheckPasswordStatus());
+            }
+
+            // A pure reordering leaves the select-all state alone.
+            if (addedRows.Count > 0 || DeviceColle.Count != countBefore)
+            {
+                VerifyCheckState();
+            }
+        }
+
+        /// <summary>
+        /// Matches the rows to the followed projector list and returns the rows it had to create.
+        /// Rows of projectors that are still listed are reused with their selection.
+        /// </summary>
+        private List<OSDLockDeviceVM> SyncRows()
+        {
+            var addedRows = new List<OSDLockDeviceVM>();
+            var currentRows = new List<ProjectorRow>();
+            // Every match is taken out, so what is left at the end belongs to projectors that are
+            // gone.
+            List<ProjectorRow> remainingRows = _projectorRows;
+
+            foreach (DeviceVM projector in _observedProjectors.ToArray())
+            {
+                int index = remainingRows.FindIndex(x => ReferenceEquals(x.Projector, projector));
+                if (index >= 0)
+                {
+                    currentRows.Add(remainingRows[index]);
+                    remainingRows.RemoveAt(index);
+                }
+                else
+                {
+                    var row = new OSDLockDeviceVM(projector);
+                    // Each new row reports selection changes to On_Device_IsSelectedChanged, which
+                    // keeps _selectedDeviceSet current.
+                    row.IsSelectedChanged += On_Device_IsSelectedChanged;
+                    currentRows.Add(new ProjectorRow(projector, row));
+                    addedRows.Add(row);
+                }
+            }
+            _projectorRows = currentRows;
+
+            foreach (ProjectorRow gone in remainingRows)
+            {
+                RemoveRow(gone.Row);
+            }
+
+            ArrangeRows();
+            _rowSnapshot = DeviceColle.ToArray();
+            return addedRows;
+        }
+
+        /// <summary>
+        /// Puts DeviceColle in display order: lock-capable rows first, each group in ProjectorList
+        /// order. Example: projectors A (no lock), B (lock), C (lock) give B, C, A.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            // OrderBy is stable, which keeps ProjectorList order inside each group.
+            List<OSDLockDeviceVM> orderedRows = _projectorRows
+                .Select(x => x.Row)
+                .OrderBy(x => x.IsSupportLock == true ? 0 : 1)
+                .ToList();
+
+            for (int i = 0; i < orderedRows.Count; i++)
+            {
+                int index = DeviceColle.IndexOf(orderedRows[i]);
+                if (index < 0)
+                {
+                    DeviceColle.Insert(i, orderedRows[i]);
+                }
+                else if (index != i)
+                {
+                    DeviceColle.Move(index, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one row out of the list and the selection, then disposes it.
+        /// </summary>
+        private void RemoveRow(OSDLockDeviceVM row)
+        {
+            row.IsSelectedChanged -= On_Device_IsSelectedChanged;
+            _ = _selectedDeviceSet.Remove(row);
+            _ = DeviceColle.Remove(row);
+            row.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes every row and empties the list and the selection.
+        /// </summary>
+        private void ReleaseRows()
+        {
+            foreach (OSDLockDeviceVM row in DeviceColle)
+            {
+                row.IsSelectedChanged -= On_Device_IsSelectedChanged;
+                row.Dispose();
+            }
+            _projectorRows.Clear();
+            _selectedDeviceSet.Clear();
             DeviceColle.Clear();
+            _rowSnapshot = new OSDLockDeviceVM[0];
+        }
+
+        private void StopFollowingProjectors()
+        {
+            if (_observedProjectors != null)
+            {
+                _observedProjectors.CollectionChanged -= On_ProjectorList_CollectionChanged;
+                _observedProjectors = null;
+            }
         }
         #endregion
 
         #region Events Handlers
+        /// <summary>
+        /// Queues a sync instead of running it at once. A burst such as a clear followed by adds
+        /// is then seen in its final state, and the rows only change on the UI thread.
+        /// </summary>
+        private void On_ProjectorList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _dispatcher.BeginInvoke(new Action(ApplyProjectorChanges));
+        }
+
         /// <summary>
         /// Keeps _selectedDeviceSet in step with one row's selection, then recomputes the
         /// select-all state and the button flags. A null sender is ignored.
